The inutilização test sends a request whose `Id` attribute is malformed. The `Id` is supposed to be "ID" followed by 41 digits: cUF, ano, CNPJ, mod, a three-digit série, and two nine-digit numbers. The hand-typed value has a ten-digit final number, so it is 42 digits long. The test therefore exercises the service with an invalid key and passes only because the simulated server does not check it.

The request should carry a correctly formed identifier that stays consistent with the body's fields. The test should pin the format down, and it should also cover a range of a single number.

The InutilizarFaixa test builds its request as one long literal. Inside it, the infInut element carries Id="ID432611222333000181550010000000100000000020". The layout of that identifier is fixed by the fields it repeats: "ID", the two-digit cUF (43), the two-digit year (26), the fourteen-digit CNPJ (11222333000181), the two-digit model (55), the série padded to three digits (001), then nNFIni and nNFFin each padded to nine digits. That comes to 4 + 14 + 2 + 3 + 9 + 9 = 41 digits after the prefix.

Counting the literal gives something else. After "4326", the CNPJ, "55" and "001" come 23 digits, and 19 digits remain: "000000010" and "0000000020". The final number has ten digits, so the identifier is 42 digits long and does not match the nNFFin of 20 in the body.

A real authorizer would reject this request on schema validation before looking at the range. The test currently passes only because the simulated server answers 102 without checking the Id. The test therefore claims to cover a homologated inutilização while sending something no authorizer would accept. That is a bug in the test's logic, not just cosmetics.

Correcting the single character would fix today's value. It would not stop the same slip the next time someone copies the line to test another range, because the Id and the body fields are typed separately and nothing ties them together. I would rather derive the Id from the same numbers the body uses.

The file already does something like this for events: the Evento helper composes the event Id around the key it is given rather than hard-coding the whole value. So I add two private static helpers in the same expression-bodied style. IdInutilizacao takes cUF, year, CNPJ, model, série, nNFIni and nNFFin and pads the three numbers with ToString("000") and ToString("000000000"). Inutilizacao takes the série and the two range ends and builds the whole inutNFe document around that Id. It keeps every other element exactly as the current literal has it: tpAmb 2, xServ INUTILIZAR, cUF 43, ano 26, the CNPJ, mod 55, and the same xJust.

For série 1, nNFIni 10 and nNFFin 20, the helper yields "ID43261122233300018155001000000010000000020". The old value yields the same prefix but an extra zero before "20". The body elements still read <serie>1</serie>, <nNFIni>10</nNFIni> and <nNFFin>20</nNFFin>, because an int concatenated into a string prints without padding, just as the literal had them. The expected retInutNFe in InutilizarFaixa therefore stays exactly as it is. The reply echoes tpAmb, cUF, the two range ends and the CNPJ, and none of those change.

To pin the format, I add a test that calls IdInutilizacao directly. It asserts the exact string for the case above and that the result is 43 characters long ("ID" plus 41 digits). It also checks a second example at the edges of the padding: série 123, nNFIni 1 and nNFFin 999999999 must give "ID43261122233300018155123000000001999999999". There the série needs no padding, the start needs eight leading zeros and the end fills all nine places. If someone later changes the pad widths or the field order, this test fails without any call to the service.

I also add a case the current suite misses: inutilizing a single number, where nNFIni equals nNFFin. That is a legitimate request, and the simulated service should echo both ends. With série 1 and both ends at 15, I expect the same retInutNFe shape as the existing test, with cStat 102 and 15 in both nNFIni and nNFFin, and an empty mensagem.

Everything else in the file stays as it is. The public surface of the test class does not change, the helpers are private and static like Evento, and no new import is needed, because int.ToString with a custom format string is part of the base library. The existing InutilizarFaixa assertions keep their exact Equal comparison, so no check is loosened. The request simply becomes well formed.

@@ -11,6 +11,11 @@
         public DalnenixNFeTests() => Comum.IniciarSefaz();
 
         private static string Evento(string chave) => "<envEvento versao=\"1.00\" " + Ns + "><idLote>1</idLote><evento versao=\"1.00\"><infEvento Id=\"ID210200" + chave + "01\"><cOrgao>91</cOrgao><tpAmb>2</tpAmb><CNPJ>11222333000181</CNPJ><chNFe>" + chave + "</chNFe><tpEvento>210200</tpEvento><nSeqEvento>1</nSeqEvento></infEvento></evento></envEvento>";
+
+        // "ID" + cUF(2) + ano(2) + CNPJ(14) + mod(2) + serie(3) + nNFIni(9) + nNFFin(9): 41 digits after the prefix.
+        private static string IdInutilizacao(string cUF, string ano, string cnpj, string mod, int serie, int nNFIni, int nNFFin) => "ID" + cUF + ano + cnpj + mod + serie.ToString("000") + nNFIni.ToString("000000000") + nNFFin.ToString("000000000");
+
+        private static string Inutilizacao(int serie, int nNFIni, int nNFFin) => "<inutNFe versao=\"4.00\" " + Ns + "><infInut Id=\"" + IdInutilizacao("43", "26", "11222333000181", "55", serie, nNFIni, nNFFin) + "\"><tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ><cUF>43</cUF><ano>26</ano><CNPJ>11222333000181</CNPJ><mod>55</mod><serie>" + serie + "</serie><nNFIni>" + nNFIni + "</nNFIni><nNFFin>" + nNFFin + "</nNFFin><xJust>Falha de sequencia na emissao</xJust></infInut></inutNFe>";
 
         [Fact]
         public void StatusServico()
@@ -41,11 +46,28 @@
         }
 
         [Fact]
+        public void IdDaInutilizacao_TemQuarentaEUmDigitos()
+        {
+            string id = IdInutilizacao("43", "26", "11222333000181", "55", 1, 10, 20);
+            Assert.Equal("ID43261122233300018155001000000010000000020", id);
+            Assert.Equal(43, id.Length);
+            Assert.Equal("ID43261122233300018155123000000001999999999", IdInutilizacao("43", "26", "11222333000181", "55", 123, 1, 999999999));
+        }
+
+        [Fact]
         public void InutilizarFaixa()
         {
-            nfe.InutilizarFaixa("55", "RS", "43", "<inutNFe versao=\"4.00\" " + Ns + "><infInut Id=\"ID432611222333000181550010000000100000000020\"><tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ><cUF>43</cUF><ano>26</ano><CNPJ>11222333000181</CNPJ><mod>55</mod><serie>1</serie><nNFIni>10</nNFIni><nNFFin>20</nNFFin><xJust>Falha de sequencia na emissao</xJust></infInut></inutNFe>", "4.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
+            nfe.InutilizarFaixa("55", "RS", "43", Inutilizacao(1, 10, 20), "4.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
             Assert.Equal("", mensagem);
             Assert.Equal("<retInutNFe " + Ns + " versao=\"4.00\"><tpAmb>2</tpAmb><cUF>43</cUF><cStat>102</cStat><xMotivo>Inutilização de número homologado</xMotivo><nNFIni>10</nNFIni><nNFFin>20</nNFFin><CNPJ>11222333000181</CNPJ></retInutNFe>", xmlRetorno);
+        }
+
+        [Fact]
+        public void InutilizarFaixa_NumeroUnico()
+        {
+            nfe.InutilizarFaixa("55", "RS", "43", Inutilizacao(1, 15, 15), "4.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
+            Assert.Equal("", mensagem);
+            Assert.Equal("<retInutNFe " + Ns + " versao=\"4.00\"><tpAmb>2</tpAmb><cUF>43</cUF><cStat>102</cStat><xMotivo>Inutilização de número homologado</xMotivo><nNFIni>15</nNFIni><nNFFin>15</nNFFin><CNPJ>11222333000181</CNPJ></retInutNFe>", xmlRetorno);
         }
 
         [Fact]
